Path and HardDirt tiles have names but no description of their own, so anything that shows a tile's description gives only generic text for them, or none. Give each its own short description, as Entrance and Portal have. Their names and item drops must stay as they are.

Path sets Name and nothing else, while Entrance and Portal right beside it set both Name and Description. HardDirt has the same gap on the wall side: its initializer goes straight from Name to Items. In both cases Description keeps whatever TerrainPath or TerrainWall starts with. That base value cannot say anything particular to these tiles, and it may be empty. The cause is simply that the templates never supply the text.

I want to put the wording in the two templates themselves. Changing the default in TerrainPath or TerrainWall would also reach every other tile that relies on it, and a generic wall text would still be wrong for packed dirt. Filling the gap where descriptions are displayed would mean matching on Name, which moves template data into display code. The object initializer is already where Entrance and Portal keep this text, so the same form fits here.

Today TerrainTemplates.Path.Name is "Path" and its Description is the TerrainPath default; afterwards Name is still "Path" and Description is "Ground made for walking". TerrainTemplates.HardDirt goes from the TerrainWall default to "It's dirt but packed hard", with Name still "HardDirt" and the item entries still opening with Rock at 40 and Sand at 40. HardDirt continues to set no Value or Element, since nothing in the missing text calls for them. The summaries above both templates state that Description is absent, so they have to be corrected along with the code.

A caller that reads Description on these tiles gets different text, and that is the whole visible effect. Tiles already stored in a saved world probably keep the description they were created with; I still have to check how they are loaded. A test should pin the exact Name and Description of both templates. It should not assert an exact item list for HardDirt, because the MaybeOne entries are probably random.

@@ -58,11 +58,11 @@
         #region Paths
 
         /// <summary>
-        /// Path, Entrance and Portal set Name, and the latter two also set Description. They
-        /// compile no item list, so Items stays at the TerrainPath default rather than holding the
-        /// sand and rock entries the dirt templates get.
-        /// </summary>
-        public static TerrainPath Path => new TerrainPath() { Name = "Path" };
+        /// Path, Entrance and Portal each set Name and Description. They compile no item list, so
+        /// Items stays at the TerrainPath default rather than holding the sand and rock entries
+        /// the dirt templates get.
+        /// </summary>
+        public static TerrainPath Path => new TerrainPath() { Name = "Path", Description = "Ground made for walking" };
         public static TerrainPath Entrance => new TerrainPath() { Name = "Entrance", Description = "The entrance to something" };
         public static TerrainPath Portal => new TerrainPath() { Name = "Portal", Description = "A wormhole to somewhere else" };
         /// <summary>
@@ -153,7 +153,8 @@
         }
         /// <summary>
         /// HardDirt is a wall with six entries: Rock at 40, Sand at 40, then four Sand at 10.
-        /// Unlike the tree and stone walls, it sets no Description, Value or Element.
+        /// It has its own Description, so it does not show the TerrainWall default. Unlike the
+        /// tree walls, it sets no Value or Element.
         /// </summary>
         public static TerrainWall HardDirt
         {
@@ -165,6 +166,7 @@
                 TerrainWall res = new()
                 {
                     Name = "HardDirt",
+                    Description = "It's dirt but packed hard",
                     Items = DistributionItems.CompileToItems(
                     DistributionItems.MaybeOne(40, ItemTemplates.Rock),
                     DistributionItems.MaybeOne(40, ItemTemplates.Sand),
